The heal aura cannot be tuned in fractions of a hit point. Each pulse cuts the configured amount down to a whole number and forgets the rest, so 20.7 per pulse heals like 20, and anything below 1 never heals at all. Fractional amounts should count: a troop that stays in the aura should receive the full configured healing over successive pulses, still in whole hit points and never above its maximum. A troop that reaches full health, dies or leaves range should lose any unpaid fraction. Whole-number amounts should heal exactly as they do today.

The loss happens in ApplySkill. It casts skillTable.healingPerPulse to an int, adds that to the troop's hp and clamps the result between 0 and maxHp. The cast throws the fraction away, and nothing remembers it, so every pulse starts again from the same truncated number. The comment beside it states the truncation openly, so this is a known limit of the aura rather than a slip, but it makes the table value misleading for anyone tuning the skill.

Two values show how uneven the effect is. With 20.7 per pulse, a troop at hp 10 with maxHp 100 goes to 30 and then to 50, because each pulse gives 20. With 0.5 per pulse, the cast gives 0 every time, so the troop's effect runs and its hp never moves. The first case is a small loss. The second is an aura that looks as if it works and does nothing, which rules out gentle, frequent pulses as a design choice.

What I want is for the whole part to be paid at each pulse and the fraction to wait for the next one. With 20.7, the first pulse pays 20 and keeps 0.7, and the second has 21.4 to work with, pays 21 and keeps 0.4, so the same troop goes from 10 to 30 to 51. With 0.5, the first pulse pays nothing and keeps 0.5, the second reaches 1 and pays one hit point, and the pattern repeats. Hit points stay whole throughout.

Rounding the amount instead of truncating it would be a smaller change, but it only moves the error. 20.7 would heal like 21 forever, which is too much, and 0.4 would still heal nothing. Rounding up would turn 0.1 into 1. Only remembering the remainder gets the long-run total right for every value, so some state has to survive from one pulse to the next.

That state has to be per troop. A single remainder for the whole aura would be shared by troops that enter at different moments, and one troop's fraction could pay out on another. The aura already keeps a per-troop record with the right lifetime, namely the list of troops whose effect is running: PlayEffect puts a troop in it, and ResetTroopState takes the troop out once it is beyond range or no longer alive. The fraction should be born and discarded at those same moments.

I could keep a dictionary from troop to fraction next to that list, but then two collections have to be cleaned up in step, and forgetting one of them would leave a dead troop referenced or an old fraction waiting. I prefer to make the list hold a small private entry, AffectedTroop, with the troop and its healRemainder together. Dropping the entry drops the fraction, with no second bookkeeping step to get wrong. The cost is one small object per troop per stay in range, which is negligible beside starting an effect.

With entries in the list, the Contains check in the pulse loop no longer fits, so a short linear search, FindAffectedTroop, takes its place and returns the entry or null. It scans the list much as Contains does, so the cost is of the same order. PlayEffect returns the entry it creates, which lets the loop hand ApplySkill the right one whether the troop is new or has been there for a while. The effect still starts once per stay, and healing still happens on every pulse.

Full health needs a decision. If a troop sits at maxHp and its fraction keeps building, it banks healing it had no use for, and the first pulse after it takes damage could pay an extra point. Clearing the remainder whenever hp is at or above maxHp after the heal avoids that. For example, hp 90 with maxHp 100 and 20.7 per pulse would reach 110, is clamped to 100, and the 0.7 goes away with the rest of the overheal. After later damage, the count starts from zero.

Leaving range is treated the same way. ResetTroopState stops the effect and takes the entry out of the list, so a troop that walks out with 0.7 owed and comes back gets a new entry with nothing owed. Keeping fractions for absent troops would mean holding references to them indefinitely for the sake of less than one hit point. The backwards loop still matters, since entries are taken out while it runs.

Whole-number amounts need to stay exactly as they are. With 20 per pulse, the sum is 20, the whole part is 20 and the remainder is 0, so the hp written to the troop is what the present cast gives. Float arithmetic can make a repeating value such as 0.7 reach a full point one pulse later than exact arithmetic would. The remainder simply carries over in that case, so the point is delayed and not lost, and I see no reason to introduce an epsilon for it.

The entry type and its helpers stay private to the component, so nothing outside has to change. CompSkillObject creates this component by its class name through a generic helper, and that keeps working. I am assuming that healingPerPulse is a float, which the existing cast and its 20.7 example make probable. The comments that describe truncation and the old list also need to describe the new behaviour, or they would mislead the next reader.

A test should pin the sequence for one wounded troop: 0.5 per pulse gives nothing and then one point, and 20.7 gives 20 and then 21. It should also check that 20 gives 20 every time, that the clamp at maxHp holds and clears the fraction, and that a troop which leaves range and returns starts with nothing owed. Two troops entering one pulse apart would confirm that their fractions do not mix.

@@ -1,8 +1,9 @@
 /*
  * Heals the hero's own deployed troops within a radius in timed pulses, and keeps an effect
  * running on each healed troop while it stays in range. Each frame Update first drops troops that
- * died or left range, then counts toward the next pulse. _affectedTroopObjects records which
- * troops have a running effect, and OnDestroy stops every one of them.
+ * died or left range, then counts toward the next pulse. Healing is paid in whole hit points, and
+ * any fraction left over is kept for the troop's next pulse. _affectedTroops records which troops
+ * have a running effect and the fraction each is owed, and OnDestroy stops every effect.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,23 @@
 	/// Each troop is added at most once, by PlayEffect, and removed by ResetTroopState or
 	/// RemoveAllEffect.
 	/// </summary>
-	private List<TroopObject> _affectedTroopObjects = new List<TroopObject>();
+	private List<AffectedTroop> _affectedTroops = new List<AffectedTroop>();
+
+	/// <summary>
+	/// One troop's stay in range: the troop whose effect is running, and the healing it is still
+	/// owed.
+	/// </summary>
+	private class AffectedTroop
+	{
+		public readonly TroopObject troopObject;
+		// Less than one hit point, left over from earlier pulses.
+		public float healRemainder;
+
+		public AffectedTroop (TroopObject troopObject)
+		{
+			this.troopObject = troopObject;
+		}
+	}
 
 
 	///////////////////////////////////////////////////////////
@@ -86,11 +103,12 @@
 				}
 
 				// The effect starts once per stay in range, while healing repeats every pulse.
-				if (_affectedTroopObjects.Contains(each) == false) {
-					PlayEffect(each);
-				}
-
-				ApplySkill(each);
+				AffectedTroop affectedTroop = FindAffectedTroop(each);
+				if (affectedTroop == null) {
+					affectedTroop = PlayEffect(each);
+				}
+
+				ApplySkill(affectedTroop);
 			}
 		}
 	}
@@ -118,13 +136,14 @@
 	{
 		TroopObject troopObject;
 		// Runs backwards so RemoveAt does not shift entries still to be checked.
-		for (int i = _affectedTroopObjects.Count-1; i >= 0; i--) {
-			troopObject = _affectedTroopObjects[i];
+		for (int i = _affectedTroops.Count-1; i >= 0; i--) {
+			troopObject = _affectedTroops[i].troopObject;
 
 			float distance = Vector3.Distance(heroObject.position, troopObject.position);
 			if (distance > skillTable.range || troopObject.isAlive == false) {
 				troopObject.compTroopObject.StopEffect();
-				_affectedTroopObjects.RemoveAt(i);
+				// The unpaid fraction goes with the entry, so a returning troop starts from zero.
+				_affectedTroops.RemoveAt(i);
 			}
 		}
 	}
@@ -133,29 +152,56 @@
 	///////////////////////////////////////////////////////////
 	// skill
 
-	void ApplySkill (TroopObject troopObject)
-	{
-		// Heal is truncated to an int, then capped: hp 90, heal 20.7, maxHp 100 gives 110, clamped
-		// to 100.
-		troopObject.hp = Mathf.Clamp(troopObject.hp + (int)skillTable.healingPerPulse, 0, troopObject.maxHp);
+	void ApplySkill (AffectedTroop affectedTroop)
+	{
+		TroopObject troopObject = affectedTroop.troopObject;
+
+		// Only whole hit points are paid, and the rest waits for the next pulse: with 20.7 per
+		// pulse the first pays 20 and keeps 0.7, the second has 21.4, pays 21 and keeps 0.4.
+		float owedHeal = affectedTroop.healRemainder + skillTable.healingPerPulse;
+		int wholeHeal = (int)owedHeal;
+		affectedTroop.healRemainder = owedHeal - wholeHeal;
+
+		// Capped at maxHp: hp 90, heal 20, maxHp 100 gives 110, clamped to 100.
+		troopObject.hp = Mathf.Clamp(troopObject.hp + wholeHeal, 0, troopObject.maxHp);
+
+		// A troop at full health is owed nothing, so it cannot save up healing for later damage.
+		if (troopObject.hp >= troopObject.maxHp) {
+			affectedTroop.healRemainder = 0f;
+		}
 	}
 
 
 	///////////////////////////////////////////////////////////
 	// effect
 
-	void PlayEffect (TroopObject troopObject)
-	{
-		_affectedTroopObjects.Add(troopObject);
+	// Returns null when the troop has no running effect.
+	AffectedTroop FindAffectedTroop (TroopObject troopObject)
+	{
+		for (int i = 0; i < _affectedTroops.Count; i++) {
+			if (_affectedTroops[i].troopObject == troopObject) {
+				return _affectedTroops[i];
+			}
+		}
+
+		return null;
+	}
+
+	AffectedTroop PlayEffect (TroopObject troopObject)
+	{
+		AffectedTroop affectedTroop = new AffectedTroop(troopObject);
+		_affectedTroops.Add(affectedTroop);
 		troopObject.compTroopObject.PlayEffect();
+
+		return affectedTroop;
 	}
 
 	void RemoveAllEffect ()
 	{
-		for (int i = 0; i < _affectedTroopObjects.Count; i++) {
-			_affectedTroopObjects[i].compTroopObject.StopEffect();
-		}
-
-		_affectedTroopObjects.Clear();
+		for (int i = 0; i < _affectedTroops.Count; i++) {
+			_affectedTroops[i].troopObject.compTroopObject.StopEffect();
+		}
+
+		_affectedTroops.Clear();
 	}
 }
